When a changed node is split into a move source and a move destination, only the destination receives file-system protection. The source is left with whatever a fresh moved node starts with, even though the node being split knows the right value. For a replaced node the source does take the replaced revision, but not the protection that belonged to it, so it describes the old item only in part.

The source should carry the protection of the item it stands for: the replaced protection for a replaced node, the node's own otherwise. Destination, checkout state, check-in data and children must stay as they are.

The split produces two halves that reference each other, and the destination is filled carefully: checkout state, check-in data, the item protection and the replaced protection all come from the node. The source receives far less. If the node is replaced, it gets its revision updated to ReplacedRevInfo, and that is all. No statement assigns ItemFSProtection on the source, in either case, so that property stays at whatever a new TreeMovedNode holds.

That is an omission and not a choice I can find a reason for. The replaced branch shows the intent well: the source stands for what was at the old place before the replacement, which is why it takes ReplacedRevInfo and not RevInfo. A revision and its protection describe the same item, and the node keeps them in matching pairs, RevInfo with ItemFSProtection and ReplacedRevInfo with ReplacedFsProtection. Taking one member of the pair and leaving the other behind gives a source that is right about its content and silent about its protection.

Take a node at revision 20 with protection 0644 that replaces revision 10 with protection 0755. Under the present lines the destination ends up with revision 20, protection 0644, and is marked as replaced with revision 10 and protection 0755. The source is updated to revision 10, but its protection is never set, so 0755 is lost for anyone who looks at that half. With the new lines the destination is identical and the source has revision 10 with 0755.

The plain case has the same gap. For a node at revision 10 with protection 0755 that replaces nothing, both halves start from revision 10, and today only the destination gets 0755. After the change the source gets 0755 as well, because a move alone does not alter what the item was at its old name. So the rule I want is one decision on Replaced, which picks both the revision and the protection of the source together.

The shortest fix would be an unconditional assignment of the node's ItemFSProtection to the source next to the destination's. That is wrong for the replaced node: it would pair revision 10 with 0644 in the example above, which is worse than a missing value because it looks valid. Another option is to choose by whether ReplacedFsProtection appears to be set. I avoid that, since it needs knowledge of what an unset protection looks like, and the existing code already uses Replaced as the test for which revision the source takes.

I prefer to give each half its own small private method. At the moment the replaced branch writes to both halves at once, below a block that only concerns the destination, and that mixture makes it easy to miss that one of them is short of a value. With one method for the destination and one for the source, each reads as a full statement of what that half holds. I keep the destination first and the source second, so the replaced marking on the destination still happens before the source's revision is updated, as it does now.

The source does not get SetAsReplacedFsProtection. It is the earlier item itself and replaces nothing, so recording a replaced protection on it would claim something false. For the same reason I leave CheckedOut and CheckinData on the destination only. The task is about protection, and spreading checkout state to the source would probably make the old path look like pending work of its own.

The conversion in the other direction needs no change in behaviour. It already copies both ItemFSProtection and ReplacedFsProtection from the moved node, which matters more now: a destination that is turned back into a changed node and split again still has the replaced protection to hand to its new source. I only want a comment there, so that nobody later drops the second call as redundant. The header and the summary also need to say which half gets what, and the short overload deserves a line stating that it behaves the same under the node's own name.

Signatures stay as they are, so the call in TreeOperations that splits a node into oldPath and newPath compiles unchanged and gets the same destination. The one thing it can notice is that the old path now reports a protection. If the tree is saved with that property, the value will probably be saved too, in a field that already exists for every node; I still want to check that nothing treats a protection on a source as a sign of a local change.

Tests should pin four things. A plain node split in two gives both halves its ItemFSProtection. A replaced node gives the source ReplacedRevInfo with ReplacedFsProtection, using two different protections so that a mix-up fails. The destination keeps its checkout state, check-in data, both protections and its replaced revision in each case. Finally, splitting a replaced node, converting the destination back and splitting again yields a source with the same protection as the first time.

@@ -4,6 +4,8 @@
  * CreateMovedNodesFromChangedNode splits a changed node into source and destination halves that
  * reference each other. Both carry over checkout state, check-in data and file-system protection,
  * and move the children across through NodeChildrenCopier.
+ * When splitting, checkout state, check-in data and children go to the destination only, while each
+ * half gets the file-system protection that belongs to its own revision.
  */
 using System;
 
@@ -32,6 +34,8 @@
                 converted.SetAsReplaced(moved.ReplacedRevInfo);
             }
             
+            // Keep both protections: if the converted node is split again, the replaced one is
+            // what the new move source needs.
             converted.ItemFSProtection = moved.ItemFSProtection;
             converted.SetAsReplacedFsProtection(moved.ReplacedFsProtection);
 
@@ -43,6 +47,10 @@
             return converted;
         }
 
+        /// <summary>
+        /// Splits the node using its own name for both halves. Each half gets the same revision
+        /// and file-system protection as in the overload that takes dstName.
+        /// </summary>
         public static void CreateMovedNodesFromChangedNode(
             TreeChangedNode node,
             out TreeMovedNode src,
@@ -55,6 +63,9 @@
         /// <summary>
         /// src keeps the original name and dst takes dstName, and both start from node.RevInfo. The
         /// overload without dstName passes node.Name.
+        /// src describes the item as it was before any replacement, so for a replaced node it ends
+        /// up with the replaced revision and the replaced file-system protection. Otherwise it has
+        /// the same revision and protection as dst.
         /// </summary>
         public static void CreateMovedNodesFromChangedNode(
             TreeChangedNode node,
@@ -75,20 +86,41 @@
             src.SetMoveReference(dst);
             dst.SetMoveReference(src);
 
+            SetDestinationState(node, dst);
+            SetSourceState(node, src);
+
+            NodeChildrenCopier.CopyChildren(node, dst);
+        }
+
+        // The destination is the node as it is now: it keeps RevInfo and, for a replaced node, is
+        // marked replaced with ReplacedRevInfo.
+        static void SetDestinationState(
+            TreeChangedNode node,
+            TreeMovedNode dst)
+        {
             dst.CheckedOut = node.CheckedOut;
             dst.CheckinData = node.CheckinData;
             dst.ItemFSProtection = node.ItemFSProtection;
             dst.SetAsReplacedFsProtection(node.ReplacedFsProtection);
 
-            // For a replaced node, the source takes ReplacedRevInfo, while the destination keeps
-            // RevInfo and is marked replaced with ReplacedRevInfo.
             if (node.Replaced)
+                dst.SetAsReplaced(node.ReplacedRevInfo);
+        }
+
+        // The source is the item before any replacement: its revision and its protection must
+        // always be taken from the same side of the node.
+        static void SetSourceState(
+            TreeChangedNode node,
+            TreeMovedNode src)
+        {
+            if (!node.Replaced)
             {
-                dst.SetAsReplaced(node.ReplacedRevInfo);
-                src.UpdateRevisionInfo(node.ReplacedRevInfo);
+                src.ItemFSProtection = node.ItemFSProtection;
+                return;
             }
 
-            NodeChildrenCopier.CopyChildren(node, dst);
+            src.UpdateRevisionInfo(node.ReplacedRevInfo);
+            src.ItemFSProtection = node.ReplacedFsProtection;
         }
     }
 }
